The wrapper tests check the filled, happy-path shape of each collection and enumerator, but almost never the edges. Nothing covers an empty cell collection, a table with no rows, an empty hyperlink list, an id mapping with a count of zero, or a mesh or section manager without ids. Index bounds are only probed at the upper end. The overrule test cannot tell "replace" from "clear on empty, append otherwise". The spline test never checks the other knots of a group or whether a clone shares the knot storage. These edge behaviours should be pinned down.

The file wraps native structs created through NativeEngine.create and checks that the managed wrappers read and write the same memory. Every collection test builds a populated structure: five or six data cells, two rows, one hyperlink, two id pairs, two vertices, one section. Enumerators, indexers and IndexOf are therefore only exercised where there is something to find. An off-by-one in a MoveNext that starts its index at 0 instead of -1, or an indexer that checks only the upper bound, would pass everything here.

The cell collection has a second awkwardness. The reflection call that reaches the non-public (IntPtr, bool) constructor of DataCellCollection sits inline in the one test that uses it. A second cell test would have to copy that long GetConstructor/Invoke chain. I want to move it into a small static helper named emptyCells, next to cell and value, and have both tests call it. The header comment lists the shared helpers by name, so it has to mention the new one and the empty-and-boundary focus. A separate fixture class would be overkill for a one-line factory.

For the empty cell collection I assert what the IList contract implies:
- Count is 0 and IndexOf of a fresh cell(1) gives -1.
- Contains is false.
- The indexer and RemoveAt throw ArgumentOutOfRangeException at index 0.
- The enumerator's first MoveNext is false, and Current then throws InvalidOperationException, the same exception the existing test expects after the end.

Insert at index Count should append. On an empty list, Insert(0, cell(10)) then Insert(1, cell(20)) should read back as 10, 20. After that, Insert(3, ...), the indexer at -1 and RemoveAt(2) are outside the valid ranges and should throw.

Removing a value that is not stored is the other untested branch of Remove. The existing test only removes a value that is present. Removing cell(99) from the two-item list should leave Count at 2 and IndexOf(cell(99)) at -1. I also set index 1, the last index, to cell(25) and check that Count stays 2 and the slot now reads 25. CopyTo into an array of exactly Count slots at offset 0 should give 10, 25. The existing test only copies into a larger array at offset 1.

For rows I build a table with numRows 0. Then Rows.Count is 0, Rows enumerates nothing, Rows[0] throws ArgumentOutOfRangeException, and a fresh enumerator's MoveNext is false. The existing comment says Count comes straight from numRows. So setting numRows to 3 on the same native table should make Rows select 0, 1, 2 without rewrapping. That pins the "no cached count" claim the comment makes.

I deliberately do not assert what the row enumerator's Current throws after the end. The existing test shows it throws ArgumentOutOfRangeException before the first MoveNext, unlike the hyperlink enumerator, and I have no basis for the after-end case.

The hyperlink enumerator gets two additions:
- Reset support. After Reset, Current throws InvalidOperationException again and MoveNext leads back to "a".
- An empty HyperLinkCollection. Its first MoveNext is false and Current throws InvalidOperationException.

For the id enumerations, a mapping iterator with count 0 should fail its first MoveNext and still fail after Reset. Its pairs pointer comes from ids() with no values. That storage may well be null, but with count 0 it should never be read. Reading it would itself be the bug worth catching.

A second iterator with count 1 over the flat array 3, 103, 4, 104 shows that count, not the array length, bounds the walk. Today only count 2 over exactly four ids is tested, so a MoveNext that ran to the end of the storage would pass. With count 1 the first step gives key 3 and value 103, and the next step is false. A PolyFaceMesh and a SectionManager built over ids() should enumerate nothing, checked with Assert.Empty on the cast sequence.

The overrule test ends by setting the geometry filter to one id and then to an empty array. It reads a count of 0 and concludes that every call replaces the filter. An implementation that clears on empty input and appends otherwise would pass that. So I call SetIdFilter on the grip overrule again, this time with just id 7, after its earlier (4, 5). The filter pointer, already taken as the address of the filter field, should then report a count of 1 and id 7 at index 0. Under an appending implementation it would report 3, with 4 at index 0. The comment on the empty call is narrowed to say only that an empty array clears.

The spline test checks knot indexes 2, 4 and 6. Every knot in a group should report the same continuity. Indexes 0 and 1 hold the double knot 0, so with degree 3 they give 3-2=1. Index 3 holds 1+1e-11, which the default tolerance merges with index 2. It gives 1 by default and 2 under Tolerance(0, 1e-12), matching index 2. Index 5 is the single end knot 3, giving 2. Index -1 should throw ArgumentOutOfRangeException like index 6. Treating end knots as ordinary knots is probably right, given the comment that the results fit degree minus multiplicity. The test would catch it if the implementation special-cased them.

The clone half currently shows only that the clone kept degree 3 after the original's native degree became 5. I add the converse: the original reads its struct live, so it now gives 5-2=3 at index 2 and 5-1=4 at index 4. The clone still gives 2 at index 4.

Degree is a plain field, though, while the knots live behind a separately allocated pointer. A clone that copied the struct but shared the knot storage would still pass the degree check. So I set the original's knots[3] to 1.5, moving it away from knot 1.
- The original's index 3 becomes single, giving 5-1=4.
- The clone's index 3 must still read its own 1+1e-11 as part of the double knot, giving 1.

A shared knot buffer would make the clone read 1.5 at index 3, see a single knot, and report 3-1=2. Those assertions therefore separate a deep clone from a shallow one.

None of this changes existing assertions. Every current check stays, the DataCell test merely obtains its collection through the helper, and the new expectations sit in new facts or among the old ones in the same test.

@@ -1,8 +1,10 @@
 /*
  * Most tests here allocate a native struct with NativeEngine.create, set its fields through the
  * pointer, and wrap it in a managed class by IntPtr and a bool flag. They then check that
- * properties, IList members and enumerators read and write that same native memory. The helpers
- * cell, value and ids build and read the native data cells and id arrays that several tests share.
+ * properties, IList members and enumerators read and write that same native memory, both for
+ * filled collections and for empty ones and boundary indexes. The helpers cell, value, emptyCells
+ * and ids build and read the native data cells, cell collections and id arrays that several tests
+ * share.
  * The class is unsafe because the tests dereference the pointers that GetImpObj and
  * UnmanagedObject return.
  */
@@ -59,13 +61,20 @@
         return ((DataCell)dataCell).GetImpObj()->value;
     }
 
+    /// <summary>
+    /// Wraps a freshly allocated, empty native cell array. The (IntPtr, bool) constructor is not
+    /// public, so reflection is used.
+    /// </summary>
+    static DataCellCollection emptyCells()
+    {
+        return (DataCellCollection)typeof(DataCellCollection).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IntPtr), typeof(bool) }, null)
+            .Invoke(new object[] { new IntPtr(NativeEngine.create<DataCellArrayImpl>()), true });
+    }
+
     [Fact]
     public void DataCellCollectionIsAnIListOfCopies()
     {
-        // The (IntPtr, bool) constructor is not public, so reflection is used to wrap a freshly
-        // allocated native cell array.
-        DataCellCollection cells = (DataCellCollection)typeof(DataCellCollection).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IntPtr), typeof(bool) }, null)
-            .Invoke(new object[] { new IntPtr(NativeEngine.create<DataCellArrayImpl>()), true });
+        DataCellCollection cells = emptyCells();
         IList list = cells;
         // Add returns the new index, so values 10 to 50 land at indexes 0 to 4.
         for (long i = 1; i <= 5; i++)
@@ -112,6 +121,44 @@
     }
 
     [Fact]
+    public void DataCellCollectionHandlesEmptyAndBoundaryIndexes()
+    {
+        DataCellCollection cells = emptyCells();
+        IList list = cells;
+        // An empty collection has no items: lookups miss, index 0 is out of range and the
+        // enumerator ends at once.
+        Assert.Equal(0, list.Count);
+        Assert.Equal(-1, list.IndexOf(cell(1)));
+        Assert.False(list.Contains(cell(1)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => list[0]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(0));
+        IEnumerator e = cells.GetEnumerator();
+        Assert.False(e.MoveNext());
+        Assert.Throws<InvalidOperationException>(() => e.Current);
+        // Inserting at index Count appends, so index 0 on the empty collection and then index 1
+        // give 10, 20.
+        list.Insert(0, cell(10));
+        list.Insert(1, cell(20));
+        Assert.Equal(new long[] { 10, 20 }, list.Cast<DataCell>().Select(c => value(c)));
+        // Index Count + 1 for Insert, index Count for RemoveAt and negative indexes are out of range.
+        Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(3, cell(30)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => list[-1]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(2));
+        // Removing a value that is not stored leaves the collection as it was.
+        list.Remove(cell(99));
+        Assert.Equal(2, list.Count);
+        Assert.Equal(-1, list.IndexOf(cell(99)));
+        // Setting the last index replaces it in place, without changing Count.
+        list[1] = cell(25);
+        Assert.Equal(2, list.Count);
+        Assert.Equal(25, value(list[1]));
+        // Copying at offset 0 into an array of exactly Count slots fills every slot.
+        DataCell[] copy = new DataCell[2];
+        cells.CopyTo(copy, 0);
+        Assert.Equal(new long[] { 10, 25 }, copy.Select(c => value(c)));
+    }
+
+    [Fact]
     public void RowsAndHyperLinksEnumerateWithinBounds()
     {
         // Rows.Count comes straight from the native numRows field, so with 2 rows the indexes are
@@ -133,6 +180,32 @@
         Assert.Throws<InvalidOperationException>(() => e.Current);
         Assert.True(e.MoveNext());
         Assert.Equal("a", ((HyperLink)e.Current).Name);
+        Assert.False(e.MoveNext());
+        Assert.Throws<InvalidOperationException>(() => e.Current);
+        // Reset goes back to before the first link, so the walk can start over.
+        e.Reset();
+        Assert.Throws<InvalidOperationException>(() => e.Current);
+        Assert.True(e.MoveNext());
+        Assert.Equal("a", ((HyperLink)e.Current).Name);
+    }
+
+    [Fact]
+    public void EmptyRowsAndHyperLinksYieldNothing()
+    {
+        // With numRows 0, Rows is empty and index 0 is already out of range.
+        OdDbTable* native = NativeEngine.create<OdDbTable>();
+        native->numRows = 0;
+        Table table = new Table(new IntPtr(native), true);
+        Assert.Equal(0, table.Rows.Count);
+        Assert.Empty(table.Rows);
+        Assert.Throws<ArgumentOutOfRangeException>(() => table.Rows[0]);
+        Assert.False(table.Rows.GetEnumerator().MoveNext());
+        // Rows follows numRows when it changes after the table is wrapped.
+        native->numRows = 3;
+        Assert.Equal(new[] { 0, 1, 2 }, table.Rows.Select(r => r.Index));
+
+        HyperLinkCollection links = new HyperLinkCollection();
+        IEnumerator e = links.GetEnumerator();
         Assert.False(e.MoveNext());
         Assert.Throws<InvalidOperationException>(() => e.Current);
     }
@@ -183,6 +256,41 @@
     }
 
     [Fact]
+    public void EmptyIdEnumerationsYieldNothing()
+    {
+        // With count 0 the mapping has no pairs: the first MoveNext already passes the end, also
+        // after Reset.
+        OdDbIdMappingIter* iter = NativeEngine.create<OdDbIdMappingIter>();
+        OdDbObjectIdArray pairs = ids();
+        iter->count = 0;
+        iter->pairs = pairs.ids;
+        IEnumerator mapping = new IdMappingEnumerator(new IntPtr(iter), true);
+        Assert.False(mapping.MoveNext());
+        Assert.Throws<InvalidOperationException>(() => mapping.Current);
+        mapping.Reset();
+        Assert.False(mapping.MoveNext());
+
+        // A count of 1 reads only the first pair, even though the array holds two.
+        OdDbIdMappingIter* single = NativeEngine.create<OdDbIdMappingIter>();
+        OdDbObjectIdArray more = ids(3, 103, 4, 104);
+        single->count = 1;
+        single->pairs = more.ids;
+        IEnumerator one = new IdMappingEnumerator(new IntPtr(single), true);
+        Assert.True(one.MoveNext());
+        Assert.Equal(new IntPtr(3), ((IdPair)one.Current).Key.OldIdPtr);
+        Assert.Equal(new IntPtr(103), ((IdPair)one.Current).Value.OldIdPtr);
+        Assert.False(one.MoveNext());
+
+        // A mesh without vertices and a manager without sections enumerate nothing.
+        OdDbPolyFaceMesh* mesh = NativeEngine.create<OdDbPolyFaceMesh>();
+        mesh->vertices = ids();
+        Assert.Empty(new PolyFaceMesh(new IntPtr(mesh), true).Cast<ObjectId>());
+        OdDbSectionManager* manager = NativeEngine.create<OdDbSectionManager>();
+        manager->sections = ids();
+        Assert.Empty(new SectionManager(new IntPtr(manager), true).Cast<ObjectId>());
+    }
+
+    [Fact]
     public void PointAndVisualStyleRoundTripThroughTheEngine()
     {
         DBPoint point = new DBPoint(new IntPtr(NativeEngine.create<OdDbPoint>()), true);
@@ -237,10 +345,15 @@
 
         TestGeometryOverrule geometry = new TestGeometryOverrule();
         geometry.SetIdFilter(new[] { new ObjectId(new IntPtr(6)) });
-        // The second call with an empty array leaves the count at 0, so each call replaces the
-        // filter instead of adding to it.
+        // The second call with an empty array leaves the count at 0, so an empty array clears
+        // the filter.
         geometry.SetIdFilter(new ObjectId[0]);
         Assert.Equal(0, NativeEngine.idArrayCount(&((GeometryOverruleImpl*)geometry.UnmanagedObject)->filter));
+        // A non-empty call after a non-empty one also replaces the filter instead of adding to
+        // it: after (4, 5) comes (7), so the grip filter holds one id, 7.
+        grip.SetIdFilter(new[] { new ObjectId(new IntPtr(7)) });
+        Assert.Equal(1, NativeEngine.idArrayCount(filter));
+        Assert.Equal(new IntPtr(7), NativeEngine.idArrayAt(filter, 0));
     }
 
     [Fact]
@@ -280,6 +393,15 @@
         Assert.Equal(2, spline.GetContinuityAtKnot(2, new Tolerance(0, 1e-12)));
         Assert.Equal(2, spline.GetContinuityAtKnot(4));
         Assert.Throws<ArgumentOutOfRangeException>(() => spline.GetContinuityAtKnot(6));
+        // Every knot of a group gives the same answer: indexes 0 and 1 (the double knot 0) give
+        // 3-2=1, and index 3 (1+1e-11) matches index 2, giving 1 by default and 2 under 1e-12.
+        // Index 5 (knot 3) is single at the end, giving 2, and a negative index is out of range.
+        Assert.Equal(1, spline.GetContinuityAtKnot(0));
+        Assert.Equal(1, spline.GetContinuityAtKnot(1));
+        Assert.Equal(1, spline.GetContinuityAtKnot(3));
+        Assert.Equal(2, spline.GetContinuityAtKnot(3, new Tolerance(0, 1e-12)));
+        Assert.Equal(2, spline.GetContinuityAtKnot(5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => spline.GetContinuityAtKnot(-1));
 
         TestSpline clone = (TestSpline)spline.Clone();
         Assert.NotEqual(spline.UnmanagedObject, clone.UnmanagedObject);
@@ -287,5 +409,15 @@
         // 5-2=3, so the clone owns its own native spline.
         native->degree = 5;
         Assert.Equal(1, clone.GetContinuityAtKnot(2));
+        Assert.Equal(2, clone.GetContinuityAtKnot(4));
+        // The original reads its native spline live, so it now gives 5-2=3 at index 2 and 5-1=4
+        // at index 4.
+        Assert.Equal(3, spline.GetContinuityAtKnot(2));
+        Assert.Equal(4, spline.GetContinuityAtKnot(4));
+        // Moving the original's knot 3 to 1.5 makes it single there (5-1=4), while the clone
+        // keeps its own knots and still sees the double knot at index 3 (3-2=1).
+        native->knots[3] = 1.5;
+        Assert.Equal(4, spline.GetContinuityAtKnot(3));
+        Assert.Equal(1, clone.GetContinuityAtKnot(3));
     }
 }
